The guide consumption report always offers one column layout, meant for several branches. When it covers a single branch, the branch code and name repeat on every row and waste width on screen and paper. Offer a layout without them, leaving the present one unchanged.

The layout comes from one parameterless Get, which fills a list and returns it as it stands. The rows are per-branch reception records, so the branch code and name earn their space when several branches are compared. For one branch they carry the same two values on every line, and the class has no way to express that: a caller would have to know the field names and adjust the list itself.

I want that knowledge to live beside the column definitions. A second method that starts from Get and adjusts the two branch columns avoids a second copy of the table, which could drift in titles or widths. I give it its own name instead of overloading Get with a flag, because column classes like this are probably looked up through their interface or by method name, and a second Get could make such a lookup ambiguous.

I hide the columns and do not remove them. The list keeps six entries and orderIndex still runs 0 to 5, so nothing needs renumbering. Both hidden and isPrint have to change, otherwise a column gone from the screen might still be printed. The guide_name row shows the convention: hidden "0" with isPrint "1" for a column in use. I take hidden "1" and isPrint "0" as the opposite, which still has to be checked against the grid and the print code. Today the branch_no entry comes back from Get, probably with the same "0" and "1"; from the new method it comes back with "1" and "0". The guide_name entry is "0" and "1" from either one.

Since Get builds a fresh list, changing its entries cannot leak into a later call. A test should pin that down by calling the new method first and then Get, and should check that only branch_no and branch_name differ and that the order is the same. The header comment speaks of a single Get, so it has to mention both methods.

@@ -1,7 +1,8 @@
 /*
  * Defines the six-column layout, flagged RptGuideConsumptionAnalysis, of a report listing
- * per-branch reception records with their receipt number, sheet amount and guide names. A single
+ * per-branch reception records with their receipt number, sheet amount and guide names. A
  * stateless Get builds the rows, and orderIndex 0 to 5 matches the list order.
+ * GetForSingleBranch returns the same rows with the two branch columns hidden and not printed.
  */
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
@@ -34,5 +35,23 @@
             };
             return col;
         }
+
+        /// <summary>
+        /// Layout for a report limited to one branch, where the branch code and name would repeat
+        /// on every row. Both columns stay in the list, so the order is the same as in Get.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForSingleBranch()
+        {
+            var columns = Get();
+            foreach (var item in columns)
+            {
+                if (item.field == "branch_no" || item.field == "branch_name")
+                {
+                    item.hidden = "1";
+                    item.isPrint = "0";
+                }
+            }
+            return columns;
+        }
     }
 }
